A hold request that leaves its ReturnAddress blank gets no usable answer today. The handler puts the call on hold and then sends the reply to the blank address, although Rebus normally delivers the sender's own return address along with the message. The sender cannot tell whether its call is held.

Make ReturnAddress optional for hold requests. When it is missing or blank, both the success reply and the failure reply should go to the return address that Rebus supplies with the message. Requests that name an address must be answered there, exactly as now.

Handle takes the reply address only from message.ReturnAddress. The success reply and the failure reply both pass that property straight to AldevikBus.Send, and nothing checks whether it holds anything. The comment at the top of the try block says that the response uses the return address Rebus gave us in the original request message. That is not what happens, because the property is a field of the request body that the sender has to fill in itself.

The order of the steps makes a blank address worse than a plain rejection. CallManager.Dialer.HoldCall runs before the first send, so the call is already on hold when the address turns out to be unusable. If AldevikBus.Send throws on a blank address, which it probably does, the catch block builds a failure reply and sends it to the same blank address. That second exception leaves Handle, and Rebus then probably delivers the message again, which means another hold attempt on the same session.

The information needed for a proper answer normally travels with the message. Rebus stamps outgoing messages with the rbs2-return-address header, which holds the sender's input queue, and the handler already reads a neighbouring header, rbs2-corr-id, from MessageContext.Current.Headers. Falling back to the return address header therefore needs no new dependency, no change to HoldCallRequest and no configuration.

I considered using Bus.Reply for the blank case, since Rebus would then find the header itself. That would give the handler two ways of sending, and whatever AldevikBus.Send does beyond a plain send would be skipped for some replies. Choosing only the address and keeping the same send call is the smaller step. I also don't want the header to win over the property, because a sender may deliberately name a different queue from its own, and such a request has to keep working.

The choice goes into a private method, ResolveReturnAddress, which Handle calls once before the try block. Both replies then use the same local variable, so the success path and the failure path cannot disagree about the destination. Calling it ahead of the hold is harmless: for a request with an address it only reads the property, and for a blank one it also looks into the headers. The one new way to fail is a blank address combined with no current message context. That should not occur inside a Rebus handler, and the handler cannot build a reply without that context anyway.

Take a request with ReturnAddress set to "desk-17" and an rbs2-return-address header of "client-a". Today the reply goes to "desk-17", and it still does, because the property is not blank and the header is never consulted. Now take the same request with ReturnAddress null. Today AldevikBus.Send receives null after the call is held. With the fallback it receives "client-a", with Success true if the hold went through, or Success false if HoldCall threw. An empty string or a string of spaces gives the same result as null, since I test with string.IsNullOrWhiteSpace.

One case remains where neither source has an address: a one-way Rebus client has no input queue, so the header is absent. I look the header up with TryGetValue, because the indexer would throw a KeyNotFoundException that says little about the actual request. When the header is missing or blank, the method returns message.ReturnAddress unchanged, so the send gets the same value as today and fails or succeeds in the same way. Silently dropping the reply, or refusing the hold up front, would be a separate decision about one-way senders, and I don't want to make it here.

Three comments have to follow the behaviour. The class summary speaks of the sender's return address and should state which address comes first. The summary of Handle should say that both replies share one destination. The comment in the try block should describe what the response there really takes from Rebus, namely the correlation id. The header name becomes a private constant with a line saying what it contains. I spell it as a literal because rbs2-corr-id is written that way in the same class.

Tests should pin the destination for a named address with a different header present, for null, empty and blank addresses with the header present, and for a blank address without the header, where the request's own value must be passed on. The blank case is worth running twice, once with a dialer that holds the call and once with one that throws, so that both replies are shown to reach the header address. It still has to be checked whether AldevikBus.Send gives a blank address some meaning of its own, because such requests now arrive there with a real address.

@@ -34,10 +34,14 @@
 {
     /// <summary>
     /// Handles a hold request: holds the session's call through CallManager.Dialer, then replies to
-    /// the sender's return address.
+    /// the return address named in the request. A request that names none is answered at the return
+    /// address Rebus put into the message headers.
     /// </summary>
     public class HoldCallHandler : IHandleMessages<HoldCallRequest>
     {
+        // Rebus header that holds the input queue of the sender
+        private const string ReturnAddressHeader = "rbs2-return-address";
+
         private readonly IBus _bus;
         public IBus Bus
         {
@@ -56,13 +60,19 @@
 
         /// <summary>
         /// Reading rbs2-corr-id throws when the header is missing, before anything is held. Any
-        /// other exception is logged and answered with a reply with Success false.
+        /// other exception is logged and answered with a reply with Success false. Both replies go to
+        /// the address picked by ResolveReturnAddress, so ReturnAddress may be left blank in the
+        /// request.
         /// </summary>
         public async Task Handle(HoldCallRequest message)
         {
+            // Picked once, ahead of the hold, so that the success reply and the failure reply
+            // go to the same place
+            string returnAddress = ResolveReturnAddress(message);
+
             try
             {
-                // to respond we use the return address Rebus gave us in the original request message
+                // the response carries the correlation id Rebus gave us in the original request message
                 HoldCallResponse response = new HoldCallResponse()
                 {
                     MessageId =  MessageContext.Current.Headers["rbs2-corr-id"].ToString(),
@@ -76,14 +86,36 @@
                 CallManager.Dialer.HoldCall(message.SessionId);
 
                 // Send the return message explictly to the queue
-                await AldevikBus.Send(Bus, message.ReturnAddress, response);
+                await AldevikBus.Send(Bus, returnAddress, response);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 HoldCallResponse failure = new HoldCallResponse() { MessageId = MessageContext.Current.Headers["rbs2-corr-id"].ToString(), UniqueId = message.UniqueId, Success = false, CallDto = message.CallDto };
-                await AldevikBus.Send(Bus, message.ReturnAddress, failure);
+                await AldevikBus.Send(Bus, returnAddress, failure);
             }
+        }
+
+        /// <summary>
+        /// The address named in the request comes first. Only when it is null, empty or blank is the
+        /// return address header used. A one-way sender has no input queue and so no such header;
+        /// the value from the request is then passed on as it is.
+        /// </summary>
+        private static string ResolveReturnAddress(HoldCallRequest message)
+        {
+            if (!string.IsNullOrWhiteSpace(message.ReturnAddress))
+            {
+                return message.ReturnAddress;
+            }
+
+            string senderAddress;
+            if (MessageContext.Current.Headers.TryGetValue(ReturnAddressHeader, out senderAddress)
+                && !string.IsNullOrWhiteSpace(senderAddress))
+            {
+                return senderAddress;
+            }
+
+            return message.ReturnAddress;
         }
     }
 }
